Every score test seeds the same full top five of 50, 40, 30, 20 and 10 and checks a single insertion at third place. Nothing covers a new best, the last rank, a shorter saved list, or how unsaved ranks appear in the high score display. Nothing checks that scores survive the menu when deleting is off, or that a score saved in play leaves the other ranks empty. The tests should be able to seed any saved list and pin the ranking down across all of these cases.

The score tests all start from SetScores, which always writes the same list: its loop runs i from 1 to 5 and saves 60 - 10 * i, so Score1 to Score5 are 50, 40, 30, 20 and 10. There is no way to seed anything else. That is why GameOverSortsTheScoreIntoTheTopFive can only show two cases. A 35 lands between 40 and 30 and pushes out the 10. A 5 ranks below the whole list and changes nothing. A score that beats the top, or one that only displaces the last entry, is never checked, and nor is a list with fewer than five saved entries.

The gap is in the test helper, not in the game. I want SetScores to accept an arbitrary list while every existing caller keeps its current meaning. I will add an overload that takes params int[] and writes Score1 onward in the order given. The parameterless SetScores stays and becomes a one-line call with 50, 40, 30, 20, 10, so its result is exactly what the loop gives today. C# overload resolution picks the parameterless method over the params one in its expanded form when a call has no arguments. So SetScores() keeps binding to the fixed list and never to an empty seed.

I thought about changing the existing method into a params method with a fallback to the fixed list when nothing is passed. That makes the empty call ambiguous in meaning: an empty list should seed nothing, not seed the default. Keeping two methods keeps each one honest. It also lets a test pass new int[] { } through a theory and get no saved keys at all.

The new overload asserts that it gets at most five scores. Scores only reads five keys, so a sixth seeded value would be silently ignored and would make a test look as if it checked something it does not. Keys after the last given score are left unset. Scores documents that a missing key reads as 0, so SetScores(50, 40) reads back as 50, 40, 0, 0, 0.

The first new case is a theory over the full default list. It runs GameOver once per input and checks the whole list. A 60 should go first and give 60, 50, 40, 30, 20. A 45 should give 50, 45, 40, 30, 20. A 25 should give 50, 40, 30, 25, 20. A 15 should displace only the 10 and give 50, 40, 30, 20, 15. A 5 should leave 50, 40, 30, 20, 10 unchanged. Together with the existing 35 case, this covers a score landing at every rank and one that misses. I avoid ties on purpose, because nothing in these tests settles whether an equal score goes above or below the one already saved.

The second theory seeds short lists. The existing test shows GameOver compares against saved values in descending order. With missing keys read as 0, a score into an empty list should give 35, 0, 0, 0, 0. A 45 into 50, 40 should give 50, 45, 40, 0, 0, and a 30 into the same list should give 50, 40, 30, 0, 0. These pin down that an unsaved rank behaves like a zero and is filled from the top, not skipped. Attribute arguments allow array creation expressions, so new int[] { } and new[] { 50, 40 } can go straight into InlineData next to the score and the expected array.

Both theories follow the existing test. They call Game, fetch the handler from ButtonHandler, call GameOver and run one frame before reading Scores, because the existing test reads the list only after that frame. The existing test also checks the points reset and the orbit reset. I do not repeat those checks, so the theories stay focused on ranking.

On the display side, HighScoreButtonTogglesTheSavedScores only shows a full list. A new fact seeds 90 and 70, loads MainMenu and clicks High Score. It expects "High Scores:\n1. 90\n2. 70\n3. 0\n4. 0\n5. 0". This follows the same format as the existing string, with the missing keys read as 0. It sits right after the existing toggle test.

A second display fact joins the two halves. It seeds 50 and 40, calls GameOver with 45 and runs the frame. The existing test shows that frame leaves MainMenu loaded. Then it clicks High Score and expects "High Scores:\n1. 50\n2. 45\n3. 40\n4. 0\n5. 0". This checks that a saved score really reaches what a player sees in the menu, not just the prefs.

The constructor turns deleteScores off so saved scores stay put when the menu loads. Only the opposite case, DeleteScoresClearsTheSavedScoresWhenTheMenuStarts, is tested. A new fact next to it seeds 70, 60, 50, loads MainMenu, runs a frame and expects 70, 60, 50, 0, 0 back. It uses a short, non-default list so it cannot pass just because the default list happens to be rewritten somewhere.

Two existing tests save a score during play, and each checks only Score1. In EnergyDrainsAndAtZeroThePlayerGoesSupernova the prefs start empty, and 123.6 points are saved as 124. In PlayerAbsorbsALighterBodyAndIsAbsorbedByAHeavierStar the 50 points are saved as Score1. Since DeleteAll runs in the constructor and nothing else is seeded, the whole list should then read 124, 0, 0, 0, 0 and 50, 0, 0, 0, 0. Adding those assertions after the existing ones sharpens both tests: a save that wrongly wrote the score into more than one rank would now fail. The existing Score1 checks stay as they are.

Apart from the summary of SetScores, which now names the list it saves instead of walking through the formula that no longer exists, no comment becomes false. The existing GameOverSortsTheScoreIntoTheTopFive still relies on the parameterless call and gets the same five values. HighScoreButtonTogglesTheSavedScores and DeleteScoresClearsTheSavedScoresWhenTheMenuStarts also keep the same seed.

As a worked example, take an input of 15. The current code has no test for it at all. With the new theory and the default seed, the expected list is 50, 40, 30, 20, 15, which checks the boundary where only the last rank changes. For the short-list case, SetScores(50, 40) followed by GameOver(30) gives 50, 40, 30, 0, 0. This shows the score goes into the first unsaved slot and not past the zeros.

@@ -55,14 +55,21 @@
     static int[] Scores() => Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("Score" + i)).ToArray();
 
     /// <summary>
-    /// Saves a descending top five: i = 1 gives 60 - 10 = 50 and i = 5 gives 10, so the list is 50,
-    /// 40, 30, 20, 10.
+    /// Saves a descending top five of 50, 40, 30, 20, 10, the list most tests start from.
     /// </summary>
-    static void SetScores()
-    {
-        for (int i = 1; i <= 5; i++)
-        {
-            PlayerPrefs.SetInt("Score" + i, 60 - 10 * i);
+    static void SetScores() => SetScores(50, 40, 30, 20, 10);
+
+    /// <summary>
+    /// Saves the given scores as Score1 onwards in the order given, so a test can seed any list;
+    /// keys past the last score given are left unset and read as 0. More than five scores fail,
+    /// as only five keys are ever read back.
+    /// </summary>
+    static void SetScores(params int[] scores)
+    {
+        Assert.InRange(scores.Length, 0, 5);
+        for (int i = 1; i <= scores.Length; i++)
+        {
+            PlayerPrefs.SetInt("Score" + i, scores[i - 1]);
         }
     }
 
@@ -103,6 +110,16 @@
         Assert.Equal("High Scores:\n1. 50\n2. 40\n3. 30\n4. 20\n5. 10", Get<Text>("HighScoreDisplay").text);
         Program.Click("High Score");
         Assert.Equal("", Get<Text>("HighScoreDisplay").text);
+    }
+
+    [Fact]
+    public void HighScoreButtonShowsZeroForUnsavedRanks()
+    {
+        // Only two ranks are saved, so the last three read as 0.
+        SetScores(90, 70);
+        SceneManager.LoadScene("MainMenu");
+        Program.Click("High Score");
+        Assert.Equal("High Scores:\n1. 90\n2. 70\n3. 0\n4. 0\n5. 0", Get<Text>("HighScoreDisplay").text);
     }
 
     [Fact]
@@ -154,6 +171,16 @@
     }
 
     [Fact]
+    public void SavedScoresStayWhenDeleteScoresIsOff()
+    {
+        // A short list that is not the default, so it cannot match by being written again.
+        SetScores(70, 60, 50);
+        SceneManager.LoadScene("MainMenu");
+        Engine.Frame();
+        Assert.Equal(new[] { 70, 60, 50, 0, 0 }, Scores());
+    }
+
+    [Fact]
     public void MovingPushesWithMassTimesSpeedAndBrakes()
     {
         Game();
@@ -190,6 +217,8 @@
         Assert.True(player.GetComponent<Growth>().superNova);
         // 123.6 points are saved as 124, so the score is rounded and not cut down.
         Assert.Equal(124, PlayerPrefs.GetInt("Score1"));
+        // Nothing was saved before, so the other four ranks stay empty.
+        Assert.Equal(new[] { 124, 0, 0, 0, 0 }, Scores());
         // After going supernova the player can still capture a planet moving at right angles.
         Body(false, 5, 0, 0.5f, new Vector2(0, 3));
         Frames(2);
@@ -217,6 +246,49 @@
         Assert.Equal(0, UIController.points);
         Assert.Equal(0, player.GetComponent<addToOrbit>().orbits);
         Assert.NotNull(GameObject.Find("MainMenu"));
+    }
+
+    // With 50, 40, 30, 20, 10 saved, each score lands at its own rank and pushes the lowest out;
+    // a score below all five changes nothing. Ties are left out on purpose.
+    [Theory]
+    [InlineData(60, new[] { 60, 50, 40, 30, 20 })]
+    [InlineData(45, new[] { 50, 45, 40, 30, 20 })]
+    [InlineData(25, new[] { 50, 40, 30, 25, 20 })]
+    [InlineData(15, new[] { 50, 40, 30, 20, 15 })]
+    [InlineData(5, new[] { 50, 40, 30, 20, 10 })]
+    public void GameOverPlacesTheScoreAtItsRank(int score, int[] expected)
+    {
+        SetScores();
+        Game();
+        Get<GameOverHandler>("ButtonHandler").GameOver(score);
+        Engine.Frame();
+        Assert.Equal(expected, Scores());
+    }
+
+    // Unsaved ranks read as 0, so a shorter list is filled from the top in order.
+    [Theory]
+    [InlineData(new int[] { }, 35, new[] { 35, 0, 0, 0, 0 })]
+    [InlineData(new[] { 50, 40 }, 45, new[] { 50, 45, 40, 0, 0 })]
+    [InlineData(new[] { 50, 40 }, 30, new[] { 50, 40, 30, 0, 0 })]
+    public void GameOverFillsAShortListInOrder(int[] saved, int score, int[] expected)
+    {
+        SetScores(saved);
+        Game();
+        Get<GameOverHandler>("ButtonHandler").GameOver(score);
+        Engine.Frame();
+        Assert.Equal(expected, Scores());
+    }
+
+    [Fact]
+    public void GameOverScoreShowsInTheHighScoreList()
+    {
+        SetScores(50, 40);
+        Game();
+        Get<GameOverHandler>("ButtonHandler").GameOver(45);
+        // The frame after GameOver has the menu loaded, so its button can be clicked.
+        Engine.Frame();
+        Program.Click("High Score");
+        Assert.Equal("High Scores:\n1. 50\n2. 45\n3. 40\n4. 0\n5. 0", Get<Text>("HighScoreDisplay").text);
     }
 
     [Fact]
@@ -310,6 +382,7 @@
         Assert.False(Get<Orbit>("Moon").orbiting);
         Assert.Equal(10 + mass + 0.5f, Mass(sun), 0.01f);
         Assert.Equal(50, PlayerPrefs.GetInt("Score1"));
+        Assert.Equal(new[] { 50, 0, 0, 0, 0 }, Scores());
     }
 
     [Fact]
